When a charge or tax row in the summary block holds a rate such as "ab%", validation of the purchase entry does not notice it. The problem only appears while the row is being packed: the user sees a technical error that does not name the row, and an empty string is kept in place of the quantity and rate. Entry validation should reject a quantity or rate that is not a number in any charge or tax row. It should show one message listing every such row and take the user to the first one. Blank cells stay allowed, and valid rows must pack exactly as they do now.

Validate_Entry looks at the purchase invoice number, the duplicate record and the invoice number, and then returns ValFlag. Nothing in it looks at the quantity or rate text of the charge and tax rows. An entry whose rate cell holds nonsense therefore passes validation as long as its header fields are good.

The bad text is only discovered in SetChargesPerc, where double.Parse throws. The catch block there shows the formatted exception message, logs it and returns an empty string, and the comment beside that return says SetChargesAndTotal stores the string unchanged. So the user gets a message about a parse failure with no row in it, and the packed quantity, rate and operator of that row are lost.

Take the rate "ab%". Under the present lines its length is 3 and its last character is "%", so oprator becomes "%" and double.Parse receives "ab", which throws. The result for that row is "". With the new check, Validate_Entry reports the row with its number, its description and the text "ab%", and returns false. If SetChargesPerc is still called with such a row, it behaves as it does today, because the parse still throws there.

Now take the valid rate "18%". The present lines give oprator "%" and rate 18. The new lines split the same text into "18" and "%", and parsing "18" gives 18 again. A plain "5" has length 1 and yields 5 with "#" both before and after. The packed string is a stored value, so these results must not move at all.

The validation needs to know which part of the rate text is the number, and that rule currently sits inside SetChargesPerc, mixed with the parsing. Copying the list of five suffixes into the validation would work at first, but the two copies could drift apart, and then validation would accept something that packing rejects. I prefer to move the splitting into one small method, SplitRate, which both callers use. It returns the number text and the operator and does no parsing, so SetChargesPerc can keep its throwing double.Parse while the validation uses double.TryParse.

Another option is to call SetChargesPerc from the validation and treat an empty result as a failure. That would show the technical message box once for every bad row before the useful message appears, and it would also fill the exception log with ordinary typing mistakes. It would also fail for reasons other than the quantity or rate, so the message to the user could be wrong. Checking the two cells directly is clearer.

The split has to preserve some odd cases. A lone "%" has length 1, so it is never treated as a suffix; the present code passes it to double.Parse and it throws. SplitRate leaves "%" as the number text, so packing still throws and the validation reports it. An empty rate gives rate 0 and operator "#" today. SplitRate returns an empty number text with "#", and SetChargesPerc turns that empty text into 0.

double.TryParse with only a string and an out argument uses the same number styles and current culture as double.Parse with only a string. What validation accepts is therefore what packing can read. The quantity cell is probably converted with the same rules, and a blank quantity probably counts as 0, so the validation allows a blank there and tries to parse anything else.

The rows are found by their distance from the end of the grid. The charge and tax rows lie at distances 32 down to 4, in groups of five, and the total rows between the groups are at 27, 21, 15 and 9. Each of those four distances leaves 3 when divided by 6, and no charge or tax row does, so one loop with a single skip covers the 25 rows. These distances must match the ones SetChargesAndTotal uses, and I note that in a comment so that a change to the block touches both methods.

A grid with fewer than 33 rows has no complete summary block. Without a guard, the loop could compute a negative row index, throw, and make validation fail where it passes today. The new method returns true in that case and leaves the existing outcome alone.

I collect all bad rows into one message instead of one box per row, since 25 rows could otherwise mean a long series of boxes. Each line carries the row number as well as the description, because an unused charge row may well have a blank description. The first bad cell becomes the current cell, but only if it is visible, because the grid refuses a hidden current cell. If both cells of one row are bad, both are listed and the quantity cell takes the focus.

The check runs last in Validate_Entry, after the invoice number lookup. The existing messages keep their order, and focus still ends on the last thing that failed. The consequence is that a non-numeric invoice number, which makes int.Parse throw, skips the summary check as well as the second duplicate lookup. That is acceptable, because the user corrects the number and validates again, but the comment there has to say so.

What a caller notices is that Validate_Entry can now return false for a bad quantity or rate. I know that the Items part of this form calls SetChargesAndTotal, whose signature stays as it is. The save path probably runs Validate_Entry before that call, and this order still has to be checked, since the benefit depends on it. The new validation method follows the form's usual handling: on an unexpected exception it shows the message, logs it and returns false.

Tests should pin down the split first: "18%" gives "18" and "%", "2.5x" gives "2.5" and "x", "12.5" gives "12.5" and "#", "%" stays whole with "#", and an empty text stays empty with "#". On a 40-row grid, "ab%" at row index 8 should be reported as row 9 and make validation fail. Text in a total row's rate cell should not be reported, blank quantity and rate cells should pass, and a grid of 32 rows should pass this check.

@@ -7,7 +7,9 @@
  * and fills the agent, transport, city and credit-day fields. btnAdd_Click passes 0 or the id from
  * txtid to AddItem, depending on SaveFlag. Every method catches its own exceptions, shows the
  * formatted message and writes it to the exception log, so no exception reaches the caller;
- * SetChargesPerc then returns an empty string and Validate_Entry returns false.
+ * SetChargesPerc then returns an empty string and the two validation methods return false.
+ * SplitRate is the one method without a handler, as it only cuts a string in two. Validate_Entry
+ * also checks that the quantity and rate of each charge or tax row can be read as numbers.
  */
 #region Using Directives
 using System;
@@ -242,43 +244,12 @@
                     durRate = dataGridView1[34, intRow].Value.ToString();
                 }
                 vType = dataGridView1[2, intRow].Value.ToString();
+                string rateText;
                 string oprator;
-                oprator = " ";
-                // Operator and rate are reset here on every path; each branch below then sets
-                // both.
-                rate = 0;
-                // Only strings of two or more characters can carry a trailing operator. A single
-                // character is always parsed as a number, so a lone "%" throws and the method
-                // returns an empty string.
-                if (durRate.Length > 1)
-                {
-                    // The non-short-circuit | runs every comparison. The accepted suffixes are *,
-                    // x, X, % and =.
-                    if (durRate.Substring(durRate.Length - 1, 1) == "*" | durRate.Substring(durRate.Length - 1, 1) == "x" | durRate.Substring(durRate.Length - 1, 1) == "X" | durRate.Substring(durRate.Length - 1, 1) == "%" | durRate.Substring(durRate.Length - 1, 1) == "=")
-                    {
-                        oprator = durRate.Substring(durRate.Length - 1, 1);
-                        // The suffix is stripped before parsing, so "10*" yields 10; text such as
-                        // "ab%" still throws.
-                        rate = double.Parse(durRate.Substring(0, durRate.Length - 1));
-                    }
-                    else
-                    {
-                        oprator = "#";
-                        // With no recognised suffix, the whole string must parse as a number:
-                        // "12.5" gives rate 12.5 and operator #.
-                        rate = double.Parse(durRate.ToString());
-                    }
-                }
-                else if (durRate.Length == 1)
-                {
-                    rate = double.Parse(durRate);
-                    oprator = "#";
-                }
-                else
-                {
-                    rate = 0;
-                    oprator = "#";
-                }
+                SplitRate(durRate, out rateText, out oprator);
+                // An empty rate counts as 0. Any other text must parse as a number, so "ab%" or a
+                // lone "%" throws and the method returns an empty string.
+                rate = rateText == "" ? 0 : double.Parse(rateText);
 
                 // Qty and rate use the default double-to-string conversion, so a quantity of 10.0
                 // appears as "10".
@@ -293,6 +264,28 @@
                 // The empty string tells the caller the row could not be packed;
                 // SetChargesAndTotal stores it unchanged.
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Splits the text of a rate cell into its number text and its operator, without parsing
+        /// the number. "18%" gives "18" and %, "12.5" gives "12.5" and #, and an empty string
+        /// stays empty with #.
+        /// </summary>
+        private void SplitRate(string durRate, out string rateText, out string oprator)
+        {
+            rateText = durRate;
+            oprator = "#";
+            // Only strings of two or more characters can carry a trailing operator, so a lone "%"
+            // is left in rateText, where it fails to parse as a number.
+            if (durRate.Length > 1)
+            {
+                string strSuffix = durRate.Substring(durRate.Length - 1, 1);
+                if (strSuffix == "*" || strSuffix == "x" || strSuffix == "X" || strSuffix == "%" || strSuffix == "=")
+                {
+                    oprator = strSuffix;
+                    rateText = durRate.Substring(0, durRate.Length - 1);
+                }
             }
         }
         #endregion
@@ -494,7 +487,8 @@
         /// Returns false if any check fails. The checks are that a purchase invoice number is
         /// present, that no record exists with the same account, purchase invoice number and
         /// prefix, and that no record exists with the same prefix, suffix and invoice number.
-        /// ItemId is passed to both duplicate lookups.
+        /// ItemId is passed to both duplicate lookups. Last, Validate_SummaryRows checks the
+        /// quantity and rate of the charge and tax rows.
         /// </summary>
         private bool Validate_Entry()
         {
@@ -528,7 +522,8 @@
                     ValFlag = false;
                 }
                 // int.Parse throws on an empty or non-numeric invoice number. The catch then
-                // reports it and returns false, and the second duplicate check is skipped.
+                // reports it and returns false, and both the second duplicate check and the
+                // summary row check are skipped.
                 int strInvoiceNum = int.Parse(txtInvNo.Text.ToString());
                 Boolean bolRecorFound1 = ObjPurchaseDL.IsDuplicateInvoiceNum_Record(txtPrefix.Text.ToString(), txtSuffix.Text.ToString(), strInvoiceNum, ItemId);
 
@@ -539,7 +534,82 @@
                     ValFlag = false;
                 }
 
+                if (Validate_SummaryRows() == false)
+                {
+                    ValFlag = false;
+                }
+
                 return ValFlag;
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if a charge or tax row holds a quantity or rate that is not a number. All
+        /// such rows are listed in one message and the first bad cell is selected. Blank cells are
+        /// allowed.
+        /// </summary>
+        private bool Validate_SummaryRows()
+        {
+            try
+            {
+                int RowCount = dataGridView1.Rows.Count;
+                // Without the full summary block there is nothing to check here.
+                if (RowCount < 33)
+                {
+                    return true;
+                }
+
+                string strBadRows = "";
+                DataGridViewCell FirstBadCell = null;
+                // The offsets from the end must match those in SetChargesAndTotal.
+                for (int intOffset = 32; intOffset >= 4; intOffset--)
+                {
+                    // Offsets 27, 21, 15 and 9 are the total rows between the groups.
+                    if (intOffset % 6 == 3)
+                    {
+                        continue;
+                    }
+                    int intRow = RowCount - intOffset;
+                    string strRow = "\nRow " + (intRow + 1) + " " + Convert.ToString(dataGridView1[3, intRow].Value);
+                    string strQty = Convert.ToString(dataGridView1[5, intRow].Value);
+                    string durRate = Convert.ToString(dataGridView1[34, intRow].Value);
+                    string rateText;
+                    string oprator;
+                    double dblValue;
+                    SplitRate(durRate, out rateText, out oprator);
+
+                    if (strQty != "" && !double.TryParse(strQty, out dblValue))
+                    {
+                        strBadRows += strRow + " : Quantity " + strQty;
+                        FirstBadCell = FirstBadCell ?? dataGridView1[5, intRow];
+                    }
+                    if (rateText != "" && !double.TryParse(rateText, out dblValue))
+                    {
+                        strBadRows += strRow + " : Rate " + durRate;
+                        FirstBadCell = FirstBadCell ?? dataGridView1[34, intRow];
+                    }
+                }
+
+                if (FirstBadCell == null)
+                {
+                    return true;
+                }
+
+                MessageBox.Show("Please Correct Quantity or Rate in these Rows :" + strBadRows, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                dataGridView1.Focus();
+                // The grid throws if a hidden cell is made the current cell.
+                if (FirstBadCell.Visible)
+                {
+                    dataGridView1.CurrentCell = FirstBadCell;
+                }
+                return false;
             }
             catch (Exception ex)
             {
